MeasCapsProxyData is meant to be a cache of a device's or simulator's measurement caps, but its four lists (FFFTLines, FFMaxes, DMinMax and SixPackDMinMax) stay tied to whatever list was assigned to them. If the source list is later cleared, refilled or extended, the cached caps change with it. Once assigned, each list should keep the entries it had at that moment, whatever happens to the source list afterwards. Reading a list, adding to it through the cache object, the empty defaults and assigning null should work as they do now. The VBusDMax entries themselves may remain shared.

The class describes itself as a cache of a device's measurement caps, so whoever reads it should get the caps as they were when the cache was filled. For a number or a flag that holds without effort, because assignment copies the value. For the four lists it does not. FFFTLines, FFMaxes, DMinMax and SixPackDMinMax are plain public fields of type List, and assigning to one stores a reference to the caller's list and nothing more.

This is not just a theoretical shape. The device task code fills FFFTLines directly from the FFTLines list of the measurement caps it has read, so the caps object and the cache then hold the same List instance. FFMaxes gets away with it there, since it is built with ConvertAll, which yields a fresh list. Whether the caps object is ever refreshed in place still has to be checked, but the cache should not depend on the answer.

Take a source list holding 400, 800 and 1600. Today, after assigning it to FFFTLines and then calling Clear on the source, data.FFFTLines.Count is 0 and the cached caps claim no line counts at all. With a copy taken on assignment, the same steps leave Count at 3 with the same three values. If the source gains 3200 instead of being cleared, the cache shows four entries today and will show the original three.

The same thing happens between two cache objects. If one takes its DMinMax from another and the second then adds an entry, both grow today, because there is only one list. With a copy on assignment, a first object holding two entries stays at two while the second goes to three. That matters if caps for one device are ever used as the starting point for another.

I could fix this at the assignment, by having the device task code wrap the list in a new one. That repairs one caller and leaves the trap open for the next, and it asks every writer to know that these four members differ from the numeric ones. The guarantee belongs to the class that calls itself a cache, so the copy goes there. That means the four members become properties with private backing lists, and one small generic helper does the copying for both element types.

The getter hands back the cache's own list rather than another copy or a read-only wrapper. Code may well fill a list by calling Add on data.DMinMax, and with a copying getter that entry would vanish silently. The member type also stays List, so indexing and Count compile and behave as before. The protection is therefore against the list that was passed in, not against someone who deliberately changes the list through the cache object, which is how the class can be used today.

Null needs a decision, because the List constructor throws when given a null collection. Today a null assignment is accepted and reads back as null. I keep that: the helper passes null through and copies only a real list. Turning it into an empty list would be tidier for readers, but it would also erase a difference that some code may test for, and it has nothing to do with the aliasing. The initial values stay empty lists, now set on the backing fields.

The copy is shallow, and that limit should be stated where people will look. For the two uint lists a shallow copy is complete. For DMinMax and SixPackDMinMax the entries are VBusDMax values, and each carries a DFMax collection of its own, so a change made inside an entry can still be seen from both sides. Cloning them would mean settling how that protocol type ought to be copied, which is a separate question. The remark on the class says that the entries themselves are not cloned.

Moving from field to property keeps the names and ordinary reads and assignments intact at source level, but it is not invisible. Any assembly using these members has to be rebuilt, and code that passes one by ref or looks it up as a field through reflection would stop working. Neither is likely for a holder like this, though a search of the solution is worthwhile. A caller that assigns a list first and fills it afterwards through its own variable would also see a difference, and that follows directly from what is wanted here.

A test should assign a list to each of the four members, then clear and extend the source, and check that the cached entries and their order are unchanged. It should also check that Add through the property is seen on the next read, that a new object starts with four empty lists, and that null reads back as null. Covering all four members matters, because the mistake most easily made here is a setter wired to the wrong backing list.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Represents a cache of a device/simulators measurement caps.
     /// </summary>
+    /// <remarks>
+    /// Lists are copied when they are assigned, so later changes to the source list
+    /// do not reach the cache. The entries themselves are not cloned.
+    /// </remarks>
     public class MeasCapsProxyData
     {
+        private List<uint> fftLines = new List<uint>();
+        private List<uint> fmaxes = new List<uint>();
+        private List<VBusDMax> dminMax = new List<VBusDMax>();
+        private List<VBusDMax> sixPackDMinMax = new List<VBusDMax>();
+
         /// <summary>
         /// Value indicating whether the used device/simulator supports sixpack measurement.
         /// </summary>
@@ -241,22 +250,62 @@
         /// <summary>
         /// FFFTLines.
         /// </summary>
-        public List<uint> FFFTLines = new List<uint>();
+        public List<uint> FFFTLines
+        {
+            get
+            {
+                return this.fftLines;
+            }
+            set
+            {
+                this.fftLines = CopyList(value);
+            }
+        }
 
         /// <summary>
         /// FFMaxes.
         /// </summary>
-        public List<uint> FFMaxes = new List<uint>();
+        public List<uint> FFMaxes
+        {
+            get
+            {
+                return this.fmaxes;
+            }
+            set
+            {
+                this.fmaxes = CopyList(value);
+            }
+        }
 
         /// <summary>
         /// DMinMax.
         /// </summary>
-        public List<VBusDMax> DMinMax = new List<VBusDMax>();
+        public List<VBusDMax> DMinMax
+        {
+            get
+            {
+                return this.dminMax;
+            }
+            set
+            {
+                this.dminMax = CopyList(value);
+            }
+        }
 
         /// <summary>
         /// SixPackDMinMax.
         /// </summary>
-        public List<VBusDMax> SixPackDMinMax = new List<VBusDMax>();
+        public List<VBusDMax> SixPackDMinMax
+        {
+            get
+            {
+                return this.sixPackDMinMax;
+            }
+            set
+            {
+                this.sixPackDMinMax = CopyList(value);
+            }
+        }
 
         public bool SupportsOffline;
 
@@ -276,5 +325,13 @@
         public int MaxDualChannelFmaxNoIntegration_OT;
 
         public string DumpOfCSV;
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null when there is no list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
